StyleInfo can only add or remove one state or role property at a time, but its methods take flag enums and accept a combination without complaint. A combined value then leaves the flags and their arrays out of step: flags are set or cleared for several entries while only one entry moves, so later lookups give the wrong appearance or fail. Let adding and removing work for any combination, with an empty combination changing nothing (adding no state gives -1). Looking up several at once should give the lowest one that is set. Single-flag calls must behave as now.

StyleInfo keeps two pairs of data: state flags with an array of StateInfo, and property flags with an array of values. Each set bit owns one entry, and an entry is found by asking for the position of its bit among the set bits. Every lookup of an entry by its bit relies on the number of entries matching the number of set bits.

The mutators break that rule as soon as they receive more than one bit. `Add(RoleState)` inserts exactly one new StateInfo and then does `this.stateFlags |= state`, which sets every bit in the argument. `Remove(RoleState)` removes one entry and then clears every bit in the argument with `&= ~state`. The property versions have the same shape.

Take a style with no states and call `Add` with the value 3, the bits 1 and 2 together. Today the array ends up with one entry while the flags become 3. Asking `GetState` for bit 2 then passes its guard, because the bit is set, but the entry that belongs to bit 2 is the second one and only one exists, so the lookup runs off the end of the array.

Removal fails more quietly. Suppose the flags are 7, with entries a, b and c. Calling `Remove` with 3 takes out a single entry and leaves the flags at 4, so two entries remain for one set bit. Bit 4 is now the only set bit and reads the first entry, which is a or b, whichever survived, and never c. The style carries on with the wrong appearance and nothing signals it.

A partial overlap is a third case. With property flags at 1, adding value v for the combination 3 finds the overlap non-zero, overwrites one value and returns. The property for bit 2 is silently left unset. `Add(RoleState)` does the equivalent: it returns an index as soon as any requested state exists, without adding the others. There is also the empty argument: with 0 the overlap test is zero, so both `Add` methods insert an entry that no flag owns.

One answer would be to reject anything but a single bit. The comment on `Add(RoleState)` does say it wants a single state, though the property version and both `Remove` methods say nothing like that. I prefer to honour the combination, since the parameters are flag values, the fields they land in hold combinations, and clearing a group of states or properties in one call is a natural thing to want. Rejecting would also leave every caller writing its own loop over the bits.

So each mutator walks the set bits of its argument from the lowest up. The expression `rest & -rest` isolates the lowest bit and `rest &= rest - 1` drops it. For every bit I ask `StyleUtilities.IndexOfBit` for the position against the flags as they stand at that moment, then change the array content and the flag for that one bit. I keep using that helper rather than counting positions myself, so the ordering stays decided in the same place as before.

Updating the flags inside the loop matters. In the removal example, bit 1 is taken out at position 0 and the flags become 6. Bit 2 is then looked up against 6, again at position 0, and the flags become 4. What remains is c alone, in the position bit 4 reads. Looking both bits up against the original 7 would give stale positions once the first entry is gone. The removal loop starts from the overlap of the flags and the argument, so requested bits that are not set are skipped.

`Add(RoleState)` returns an index, and a combination needs a definite meaning for it. I return the position of the lowest requested state. Later bits in the walk are higher, so in bit order their entries go after it and the index stays correct when the loop ends. For the value 3 on an empty style, bit 1 goes in at 0, bit 2 at 1, the flags are 3 with two entries, and the result is 0. When no state is given there is no position to report, so the result is -1 and nothing is inserted.

For properties, `Add` gives every requested property the same value. A property already set still has its value replaced within the existing array, and a new one still produces a new array, exactly as a single-property call does now. I keep that distinction deliberately, because code that holds on to the array may notice the difference. A null value still goes to `Remove`, which now clears the whole combination.

Reads need a rule too, because `GetState` and `GetPropertyValue` pass their guard when any requested bit is set and then hand the whole mask to `IndexOfBit`, a position that only makes sense for one bit. With flags at 2 and a request for 3, the sensible answer is the entry of bit 2. Narrowing the request to the bits that are set and taking the lowest gives `found` as 2 and the entry at position 0. If none is set, the result remains null.

The variant that can fall back to a default is less clear for a combination, because the default comes from `StyleUtilities.GetDefaultValue` for the property as passed, and that probably expects one property. I do not want to invent a default for a mixture, so its comment asks for a single property when a default is wanted, and its code stays as it is.

For a single bit every path reduces to what happens today: the loop runs once, the position is computed from the same two values, and the same entry is inserted, replaced, removed or returned. That covers the known callers: the writer asks for `StyleProperty.ButtonStyle`, the role class asks for the border and button styles, and the manager looks states up through a mask that is probably one bit at a time. Whether anything relies on an `Add` with 0 still has to be checked, but such an entry has no flag and could not be looked up anyway.

Tests should check after each call that the entry count equals the number of set bits. They should cover adding 3 to an empty style, adding 3 where 1 is already present and confirming its StateInfo is the same instance, and removing 3 from 7 and getting c back for bit 4. The same cases belong on the property side, with a null value clearing a combination. An empty argument should leave both arrays alone, and a lookup of 3 with only bit 2 set should return that entry.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// What a style set gives one role: the states it has appearances for (one <see cref="StateInfo"/>
 	/// per set bit of <see cref="StateFlags"/>, in bit order) and the role properties it sets (one
-	/// value per set bit of <see cref="PropertyFlags"/>).
+	/// value per set bit of <see cref="PropertyFlags"/>). Several states or properties can be added
+	/// or removed in one call by combining their flags; each flag keeps its own entry.
 	/// </summary>
 	internal sealed class StyleInfo
 	{
@@ -60,7 +61,7 @@
 			return false;
 		}
 
-		/// <summary>Sets a role property (a null value clears it).</summary>
+		/// <summary>Sets each given role property to the value (a null value clears them).</summary>
 		internal void Add(StyleProperty property, object value)
 		{
 			if (null == value)
@@ -69,35 +70,47 @@
 				return;
 			}
 
-			int index = StyleUtilities.IndexOfBit((int)property, (int)this.propertyFlags);
+			// One property at a time, lowest bit first.
+			for (int rest = (int)property; rest != 0; rest &= rest - 1)
+			{
+				StyleProperty next = (StyleProperty)(rest & -rest);
+				int index = StyleUtilities.IndexOfBit((int)next, (int)this.propertyFlags);
 
-			if (((int)this.propertyFlags & (int)property) != 0)
-			{
-				this.propertyValues[index] = value;
-				return;
+				if (((int)this.propertyFlags & (int)next) != 0)
+				{
+					this.propertyValues[index] = value;
+					continue;
+				}
+
+				List<object> values = new List<object>(this.propertyValues);
+				values.Insert(index, value);
+				this.propertyValues = values.ToArray();
+				this.propertyFlags |= next;
 			}
-
-			List<object> values = new List<object>(this.propertyValues);
-			values.Insert(index, value);
-			this.propertyValues = values.ToArray();
-			this.propertyFlags |= property;
 		}
 
-		/// <summary>Clears a role property.</summary>
+		/// <summary>Clears each given role property; those not set are skipped.</summary>
 		internal void Remove(StyleProperty property)
 		{
 			if (((int)this.propertyFlags & (int)property) == 0)
 				return;
 
 			List<object> values = new List<object>(this.propertyValues);
-			values.RemoveAt(StyleUtilities.IndexOfBit((int)property, (int)this.propertyFlags));
+
+			for (int rest = (int)this.propertyFlags & (int)property; rest != 0; rest &= rest - 1)
+			{
+				StyleProperty next = (StyleProperty)(rest & -rest);
+				values.RemoveAt(StyleUtilities.IndexOfBit((int)next, (int)this.propertyFlags));
+				this.propertyFlags &= ~next;
+			}
+
 			this.propertyValues = values.ToArray();
-			this.propertyFlags &= ~property;
 		}
 
 		/// <summary>
 		/// The value of a role property; when the style does not set it, its default value if
-		/// <paramref name="returnDefault"/> is true, else null.
+		/// <paramref name="returnDefault"/> is true, else null. Give a single property when a default
+		/// is wanted.
 		/// </summary>
 		internal object GetPropertyValue(StyleProperty property, bool returnDefault)
 		{
@@ -110,50 +123,75 @@
 		}
 
 		/// <summary>
-		/// Adds an empty appearance for the state (a single state) and returns its index in
-		/// <see cref="States"/>; a state already there keeps its appearance.
+		/// Adds an empty appearance for each given state and returns the index of the lowest one in
+		/// <see cref="States"/>, or -1 when no state is given; a state already there keeps its
+		/// appearance.
 		/// </summary>
 		internal int Add(RoleState state)
 		{
-			int index = StyleUtilities.IndexOfBit((long)state, (long)this.stateFlags);
+			int first = -1;
 
-			if (((long)this.stateFlags & (long)state) != 0)
-				return index;
+			// Lowest bit first, so the states added later go after the first one.
+			for (long rest = (long)state; rest != 0; rest &= rest - 1)
+			{
+				RoleState next = (RoleState)(rest & -rest);
+				int index = StyleUtilities.IndexOfBit((long)next, (long)this.stateFlags);
 
-			List<StateInfo> states = new List<StateInfo>(this.states);
-			states.Insert(index, new StateInfo());
-			this.states = states.ToArray();
-			this.stateFlags |= state;
+				if (first < 0)
+					first = index;
 
-			return index;
+				if (((long)this.stateFlags & (long)next) != 0)
+					continue;
+
+				List<StateInfo> states = new List<StateInfo>(this.states);
+				states.Insert(index, new StateInfo());
+				this.states = states.ToArray();
+				this.stateFlags |= next;
+			}
+
+			return first;
 		}
 
-		/// <summary>Removes the appearance of the state.</summary>
+		/// <summary>Removes the appearance of each given state; those not set are skipped.</summary>
 		internal void Remove(RoleState state)
 		{
 			if (((long)this.stateFlags & (long)state) == 0)
 				return;
 
 			List<StateInfo> states = new List<StateInfo>(this.states);
-			states.RemoveAt(StyleUtilities.IndexOfBit((long)state, (long)this.stateFlags));
+
+			for (long rest = (long)this.stateFlags & (long)state; rest != 0; rest &= rest - 1)
+			{
+				RoleState next = (RoleState)(rest & -rest);
+				states.RemoveAt(StyleUtilities.IndexOfBit((long)next, (long)this.stateFlags));
+				this.stateFlags &= ~next;
+			}
+
 			this.states = states.ToArray();
-			this.stateFlags &= ~state;
 		}
 
-		/// <summary>The appearance of one state, or null when the style sets none for it.</summary>
+		/// <summary>
+		/// The appearance of the state, or null when the style sets none for it. Of several states,
+		/// the lowest one that the style sets counts.
+		/// </summary>
 		internal StateInfo GetState(RoleState state)
 		{
-			if (((long)this.stateFlags & (long)state) == 0)
+			long found = (long)this.stateFlags & (long)state;
+			if (found == 0)
 				return null;
-			return this.states[StyleUtilities.IndexOfBit((long)state, (long)this.stateFlags)];
+			return this.states[StyleUtilities.IndexOfBit(found & -found, (long)this.stateFlags)];
 		}
 
-		/// <summary>The value of a role property, or null when the style does not set it.</summary>
+		/// <summary>
+		/// The value of a role property, or null when the style does not set it. Of several
+		/// properties, the lowest one that the style sets counts.
+		/// </summary>
 		internal object GetPropertyValue(StyleProperty property)
 		{
-			if (((int)this.propertyFlags & (int)property) == 0)
+			int found = (int)this.propertyFlags & (int)property;
+			if (found == 0)
 				return null;
-			return this.propertyValues[StyleUtilities.IndexOfBit((int)property, (int)this.propertyFlags)];
+			return this.propertyValues[StyleUtilities.IndexOfBit(found & -found, (int)this.propertyFlags)];
 		}
 	}
 }
